An aquarium's gold display goes stale once the scene is running. Stored gold rises every second, but each entry's progress bar and "gold full" icon keep the values from when the entry was built. A full aquarium only shows as full after the list is reloaded. The full check also breaks when the values are formatted differently, such as "100.0" against "100", or when stored gold is above the maximum. In those cases the full icon and the harvest-full panel never appear. A zero maximum also hands the progress bar a NaN. An aquarium that is full should always look full, and the bar should follow the gold as it grows.

Each aquarium entry has three gold widgets: the Gold_Now label, the "Progress Bar_Gold" slider and the "Sprite (icon_goldmax)" icon. The selected aquarium also has the Panel_havest_ener panel under "havest". AddAquarium fills the first three once from the server strings. After that, Update raises curr_gold by goldpersec, at most once a second, capped at max_gold. Update rewrites only the Gold_Now label and the selected aquarium's Label_Currgold. It never touches the slider or the goldmax icon, so both stay at their creation values for as long as the scene lives.

An example with curr 95, rate 10 and max 100 shows this. After one step Update computes min(105, 100) = 100 and writes "100" into Gold_Now. The slider still reads 0.95, and the goldmax icon stays hidden because AddAquarium never switched it on. The full panel for the selected aquarium does appear, because Update checks curr_gold_int == max_gold_int. So the list and the harvest panel disagree about whether the aquarium is full.

The full test is fragile in two more ways. AddAquarium decides the icon with a plain string comparison, Aquainfo.curr_gold == Aquainfo.max_gold. With curr "100.0" and max "100" the Gold_Now label shows 100, yet the icon stays hidden. In Update, the equality check means curr above max leaves the panel untouched. The "below max" branch is skipped and the "== max" branch does not match, so with curr 120 and max 100 the selected aquarium never shows its full panel. AddAquarium's slider also divides the two floats directly. A max_gold of "0" gives 0/0 = NaN or x/0 = Infinity, and those values go straight into sliderValue.

My plan is one private helper that sets the fill widgets of an entry from integer gold values. It takes the entry transform plus curr and max. It sets the slider to curr / max clamped with Mathf.Clamp01, and to 1 when max is 0 or less. It shows the goldmax icon exactly when curr >= max. AddAquarium and Update both call it, so the entry can no longer be shown one way at build time and another way later. I thought about fixing the string comparison in AddAquarium alone. That would still leave the slider and icon frozen while Update grows the gold, and that is the more visible fault.

AddAquarium will parse curr_gold and max_gold the way Update already does, truncating with (int)Convert.ToSingle. It then calls the helper in place of the old division. The separate string-comparison block that switched on the icon goes away, because the helper now decides the icon, and it can also switch the icon off. That is fine for a new entry. One side effect is that the initial slider now uses truncated values, so "30.5" of "120" gives 30/120 = 0.25 instead of about 0.254. That matches what Update would show one second later anyway, so I accept it.

In Update, the helper is called inside the growth step, right after the new value is written back to aquaComp.curr_gold. That is the only place where gold changes while the scene runs. Calling it only there keeps the per-frame cost as it is for aquariums that are already full or that are not due for a step. I also change the comment at the capped step: it refers to an "equality check" that will no longer be an equality check.

The full-panel check in Update becomes curr_gold_int >= max_gold_int. When curr is below max, the earlier branch still hides the panel for the selected aquarium. At or above max, this branch shows it. The "above max leaves the panel alone" gap closes, and the comment there needs rewriting to say so. The Touch_Gold_Take logic and the growth rate stay as they are.

For edge cases, a max of 0 with curr 0 used to give a NaN slider, and Update already treated it as full through 0 == 0. Now the slider reads 1 and the icon shows, which agrees with the panel. A non-numeric string still throws from Convert.ToSingle, as it does today. That is unchanged on purpose, since the file already relies on numeric gold strings. The buy slot has no AquaComp, so Update still skips it and the helper never looks for widgets that the empty prefab lacks.

Worked through with the new code: curr 95, rate 10, max 100 goes to 100 after one step. The slider moves from 0.95 to 1, the goldmax icon appears, and for the selected aquarium the full panel appears in the same frame. Curr "120", max "100" from the server gives a slider of 1, a visible icon, and a shown full panel when the aquarium is selected. Before, there was a slider of 1.2, no icon and no panel.

A test should build an entry with curr 95, max 100 and rate 10 and advance time by more than a second. It should then assert that the slider is 1 and the goldmax icon is active. Further cases: curr "100.0" with max "100" should show the icon right after AddAquarium; max "0" should leave the slider at 1 rather than NaN; and curr above max on the selected aquarium should activate Panel_havest_ener.

@@ -212,11 +212,11 @@
 						// - from here 2013-08-28 수족관 개선사항 
 						if((aquaComp.curtime + 1.0f) < Time.time)
 						{	
-							// The step is capped at max_gold, so the "== max" check below matches
+							// The step is capped at max_gold, so the full check below matches
 							// once the aquarium is full.
 							int tempCurr_gold = Math.Min(curr_gold_int + goldpersec_int, max_gold_int);
 							// Example: curr 95, rate 10, max 100 gives min(105, 100) = 100, which
-							// then meets the equality check below in the same frame.
+							// then meets the full check below in the same frame.
 							curr_gold_int = tempCurr_gold;
 
 							trAquarium.Find("Gold_Now").gameObject.GetComponent<UILabel>().text = curr_gold_int.ToString("f0");
@@ -224,6 +224,10 @@
 							// Written back as an integer string, so the next frame parses the
 							// truncated value.
 							aquaComp.curr_gold = curr_gold_int.ToString();
+							
+							// Keeps the progress bar and the gold-max icon in step with the new
+							// value instead of leaving them at what AddAquarium set.
+							SetAquaGoldFill(trAquarium, curr_gold_int, max_gold_int);
 	
 							string seq = aquaComp.seq;
 							if(seq == SharedObject2.GetInstance().selectAquaSeq)
@@ -251,11 +255,11 @@
 						}
 					}
 					// - from here 2013-08-28 수족관 개선사항 
-					if(curr_gold_int == max_gold_int)
+					if(curr_gold_int >= max_gold_int)
 					{
 						// Uses the value that may have just been raised, so the full panel appears
-						// on the frame the maximum is reached; if curr is above max, neither
-						// branch changes the panel.
+						// on the frame the maximum is reached; a value above max (for example
+						// when the server sends more than the maximum) counts as full too.
 						if(aquaComp.seq == SharedObject2.GetInstance().selectAquaSeq)
 						{
 							if(GameObject.Find("havest") != null)
@@ -267,6 +271,22 @@
 				}
 			}
 		}
+	}
+	
+	// Shows how full an aquarium's gold storage is. The progress bar gets curr / max clamped to
+	// 0..1, and the gold-max icon shows whenever curr has reached or passed max. A max of 0 or
+	// less counts as full, so the bar never receives NaN or Infinity.
+	void SetAquaGoldFill(Transform trAquarium, int curr_gold_int, int max_gold_int)
+	{
+		float fill = 1.0f;
+		if(max_gold_int > 0)
+		{
+			fill = Mathf.Clamp01((float)curr_gold_int / (float)max_gold_int);
+		}
+		trAquarium.Find("Progress Bar_Gold").gameObject.GetComponent<UISlider>().sliderValue = fill;
+		
+		//골드 가득 표시 처리
+		trAquarium.Find("Sprite (icon_goldmax)").gameObject.SetActive(curr_gold_int >= max_gold_int);
 	}
 	
 	public void AddShopAquarium(AquariumStoreListInfo listInfo)
@@ -390,10 +410,13 @@
 		aquaInstance.transform.Find("Label_maxfish").gameObject.GetComponent<UILabel>().text = Aquainfo.max_fish_cnt; 
 		aquaInstance.transform.Find("Gold_Now").gameObject.GetComponent<UILabel>().text =  System.Convert.ToSingle(Aquainfo.curr_gold).ToString("f0");
 		
-		// Fill ratio, e.g. 30 / 120 = 0.25; a max_gold of "0" gives Infinity or NaN from float
-		// division rather than an exception.
-		float xzz = System.Convert.ToSingle(Aquainfo.curr_gold) / System.Convert.ToSingle(Aquainfo.max_gold); 
-		aquaInstance.transform.Find("Progress Bar_Gold").gameObject.GetComponent<UISlider>().sliderValue = xzz;
+		// Gold values are truncated the same way Update parses them, so the entry starts in the
+		// state that Update keeps it in afterwards.
+		int curr_gold_int = (int)System.Convert.ToSingle(Aquainfo.curr_gold);
+		int max_gold_int = (int)System.Convert.ToSingle(Aquainfo.max_gold);
+		// Sets the fill ratio (e.g. 30 / 120 = 0.25) and the gold-max icon; "100.0" against "100"
+		// counts as full.
+		SetAquaGoldFill(aquaInstance.transform, curr_gold_int, max_gold_int);
 		
 		// Only the exact string "Y" marks the base aquarium, which is also stored in
 		// SharedObject2.
@@ -411,12 +434,6 @@
 			aquaInstance.transform.Find("Sprite (icon_represent)").gameObject.SetActive(false);
 		}
 		
-		// Plain string comparison, so "100" and "100.0" do not count as full here.
-		if(Aquainfo.curr_gold == Aquainfo.max_gold)
-		{
-			//골드 가득 표시 처리
-			aquaInstance.transform.Find("Sprite (icon_goldmax)").gameObject.SetActive(true);
-		}
 		
 		// 이곳에서 실행하면 기본 어항이 모두 리스트에 추가된 후 실행된다.
 		if(SharedObject2.GetInstance().currAquaEvent == AquaEvent.FirstEnter)
